The sent-SMS list can be narrowed to one contact or one order, and a button appears to clear that filter. But nothing in the list itself sets those filters. To see every message sent to the contact or order of a row already on screen, the user has to go through advanced search or another screen.

The grid's right-click menu should offer to show only the sent messages of the selected row's contact, or of its order. Each option should name the contact or order it will filter by. It should be unavailable when the row has none, or when that filter is already active.

BindsmsSendList builds its query from the smsSendList_* fields, the status dropdown and the keyword box. For the contact and order filters, it also shows a clearing button through Grid.ShowFilter, labelled "联系人:" or "订单:" and carrying the name or order number. The clearing side is complete: tsbtnsmsSendDelClientLinkmanID_Click and tsbtnsmsSendDelOrderID_Click reset the field to 0 and rebind. Inside this screen, the only ways to set those fields come from elsewhere. The advanced search form and the linkman screen both call BindsmsSendList after adjusting state. From a row the user is looking at, there is no short path to "everything sent to this person".

The grid already carries what such a filter needs. The context menu handlers read Grid.CurrentID(gvsmsSend, "lsstxtClientLinkmanID") and Grid.CurrentID(gvsmsSend, "lsstxtOrderID"). tssmsSendViewClientLinkman_Click and tssmsSendViewOrder_Click use those values to open other screens. So the IDs are in hidden columns, and turning them into list filters only means writing them into smsSendList_ClientLinkmanID or smsSendList_OrderID and rebinding.

Where to put the options is constrained. The context menu cmssmsSend and its items are laid out in the form designer. The only hook this code has on the menu is gvsmsSend_CellMouseDown, which hands it to Grid.ShowMenu. I don't want to reach into designer-owned code for one small feature, so I build the two items at runtime. gvsmsSend_CellMouseDown is the natural first moment to do that: it runs before the menu can appear from a mouse click. A guard on the item field makes the construction happen once. After that, each mouse-down costs only a null check.

I considered a toolbar button next to the filter-clearing buttons. The toolbar is also designer-owned, and a toolbar button would have to explain which row it acts on. The right-click menu already means "act on this row" for viewing the contact, the order list and the order. Two more row actions there fit what users already expect from it.

The items need to reflect the row under the cursor when the menu opens. Grid.ShowMenu probably selects the clicked row before showing cmssmsSend, which is probably a ContextMenuStrip. Subscribing to its Opening event is the dependable point to read Grid.CurrentID, because by then the current row is the one the user picked. In that handler I enable each item only when its ID is above 0 and differs from the filter already in force. I also put the contact's name or the order number into the item text. The lookups are the same ones BindsmsSendList uses for its filter buttons: BLL.ClientLinkman().GetString("Name", id) and BLL.Order().GetString("OrderNo", id). With a zero ID, the plain text is used and no lookup runs.

I name the handler smsSendFilterMenu_Opening rather than cmssmsSend_Opening. A designer-generated handler with the latter name could already exist in another part of the partial class, and a duplicate member would not compile. For the same reason, the fields and click handlers get a tsmismsSend prefix that does not clash with the existing ts* and tsbtn* members this file relies on.

The click handlers follow the pattern of tsbtnsmsSendGo_Click and tsdropsmsSendStatus_DropDownClosed. They set the field, reset PagersmsSend.PageIndex to 1 and call BindsmsSendList. The page reset matters even though BindsmsSendList clamps the index to PageCount. If the user is on page 4 and the new filter leaves two pages, the clamp lands on page 2, the end of the filtered list. A fresh filter should start at the top. Each handler reads the ID again instead of trusting the Opening snapshot, and returns when it is 0. This matches the "id == 0 means no row" convention in tssmsSendViewClientLinkman_Click.

Consider a row whose contact has ID 37, with no order, while the user is on page 4 and no contact filter is set. Today, right-clicking shows only the existing view items. Nothing narrows the list. With the change, the contact item reads "只看此联系人的短信（" plus the contact's name and "）" and is enabled. The order item reads "只看此订单的短信" and is disabled, because lsstxtOrderID gives 0. Clicking the contact item sets smsSendList_ClientLinkmanID to 37 and the page index to 1, and rebinds. BindsmsSendList then puts 37 into model.ClientLinkmanID and counts and lists with it. Its Grid.ShowFilter call for tsbtnsmsSendDelClientLinkmanID shows the "联系人:" button, which clears the filter the same way it always has.

Right-clicking any row of that filtered list now gives linkman ID 37, equal to smsSendList_ClientLinkmanID, so the contact item is disabled. Choosing it again would rebind to the same result and only throw the user back to page 1. The order item still works on such a row. If the row has order 12, clicking it sets smsSendList_OrderID to 12. BindsmsSendList applies both conditions to the model, so the list shows messages to contact 37 about order 12. That combination is what the two separate clearing buttons already allow, so no new state is introduced.

The other filters carry over. A non-admin still has model.MemberID forced to their own ID, so the new filters can only narrow within their own messages. Status, keyword, port and the AddDate and SendDate ranges carry over untouched, because the handlers write only one field before calling BindsmsSendList. The items join the same menu as the existing view actions, after a separator, so the existing items keep their order and behaviour.

One edge is opening the menu by keyboard before any mouse-down on the grid. The items are not built yet, so the menu shows exactly what it shows today. After the first click, the items exist and the Opening handler serves keyboard opening as well. I accept that small gap rather than hooking designer code. The Opening handler runs only after the items are created, because it is subscribed inside the same guarded block. It never touches a null field.

The header comment lists how the list gets rebound, so I extend it to mention the context menu narrowing the list. Otherwise it would describe only buttons, search actions and the pager. BindsmsSendList, OpensmsSend and every existing handler keep their names and signatures. ClientLinkmanAdd, smsSendAdd, smsSendAdvSearch and the other ClientMain parts that call BindsmsSendList keep getting the same list.

A test should right-click a row with a known linkman ID and check two things: that the items are added only once across repeated mouse-downs, and that the contact item's Enabled matches the rules above. It should then invoke the click and assert that smsSendList_ClientLinkmanID equals the row's ID and PagersmsSend.PageIndex is 1. The same steps apply to the order item. It should also cover a row with no order, where the order item stays disabled, and a second opening on an already-filtered row, where the matching item is disabled.

@@ -3,7 +3,8 @@
  * from the toolbar or from an order. BindsmsSendList is the hub: it builds a query model from the
  * smsSendList_* filter fields, the status dropdown and the keyword box, sets the pager's record
  * count and binds the current page into gvsmsSend. Filter-clearing buttons, search actions and the
- * pager's PageChanged all reset the relevant state and then call it again. OpensmsSend copies its
+ * pager's PageChanged all reset the relevant state and then call it again; the grid's context menu
+ * can also narrow the list to the selected row's linkman or order. OpensmsSend copies its
  * arguments into the shared smsSendAdd_* fields and smsSendID before it creates the editing form.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class ClientMain
     {
+        // Context menu items that filter the sent list by the current row; built once on first use.
+        private ToolStripMenuItem tsmismsSendOnlyClientLinkman;
+        private ToolStripMenuItem tsmismsSendOnlyOrder;
+
         /// <summary>
         /// 绑定发送短信列表（状态、关键词、smsSendList_*条件、分页）
         /// </summary>
@@ -77,6 +82,7 @@
 
         private void gvsmsSend_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            InitsmsSendFilterMenu();
             Grid.ShowMenu(gvsmsSend, e, cmssmsSend);
         }
 
@@ -90,6 +96,41 @@
         private void gvsmsSend_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             Grid.PaintRowNumber(gvsmsSend, e);
+        }
+
+        /// <summary>
+        /// 在右键菜单中加入“只看此联系人/订单的短信”，只加一次
+        /// </summary>
+        private void InitsmsSendFilterMenu()
+        {
+            if (tsmismsSendOnlyClientLinkman != null) return;
+            tsmismsSendOnlyClientLinkman = new ToolStripMenuItem("只看此联系人的短信");
+            tsmismsSendOnlyClientLinkman.Click += tsmismsSendOnlyClientLinkman_Click;
+            tsmismsSendOnlyOrder = new ToolStripMenuItem("只看此订单的短信");
+            tsmismsSendOnlyOrder.Click += tsmismsSendOnlyOrder_Click;
+            cmssmsSend.Items.Add(new ToolStripSeparator());
+            cmssmsSend.Items.Add(tsmismsSendOnlyClientLinkman);
+            cmssmsSend.Items.Add(tsmismsSendOnlyOrder);
+            cmssmsSend.Opening += smsSendFilterMenu_Opening;
+        }
+
+        /// <summary>
+        /// 打开右键菜单时按当前行更新筛选菜单的文字和可用状态
+        /// </summary>
+        private void smsSendFilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int linkmanID = Grid.CurrentID(gvsmsSend, "lsstxtClientLinkmanID");
+            int orderID = Grid.CurrentID(gvsmsSend, "lsstxtOrderID");
+            // A row without a linkman or order, or one whose value is already the active filter,
+            // leaves the matching item disabled.
+            tsmismsSendOnlyClientLinkman.Enabled = linkmanID > 0 && linkmanID != smsSendList_ClientLinkmanID;
+            tsmismsSendOnlyClientLinkman.Text = linkmanID > 0
+                ? "只看此联系人的短信（" + new BLL.ClientLinkman().GetString("Name", linkmanID) + "）"
+                : "只看此联系人的短信";
+            tsmismsSendOnlyOrder.Enabled = orderID > 0 && orderID != smsSendList_OrderID;
+            tsmismsSendOnlyOrder.Text = orderID > 0
+                ? "只看此订单的短信（" + new BLL.Order().GetString("OrderNo", orderID) + "）"
+                : "只看此订单的短信";
         }
 
         /// <summary>
@@ -125,6 +166,19 @@
             BindsmsSendList();
         }
 
+        /// <summary>
+        /// 只看当前行联系人的发送短信
+        /// </summary>
+        private void tsmismsSendOnlyClientLinkman_Click(object sender, EventArgs e)
+        {
+            int id = Grid.CurrentID(gvsmsSend, "lsstxtClientLinkmanID");
+            // An ID of 0 means the row has no linkman, so the filter stays as it is.
+            if (id == 0) return;
+            smsSendList_ClientLinkmanID = id;
+            PagersmsSend.PageIndex = 1;
+            BindsmsSendList();
+        }
+
         private void tsbtnsmsSendDelMemberID_Click(object sender, EventArgs e)
         {
             smsSendList_MemberID = 0;
@@ -134,6 +188,19 @@
         private void tsbtnsmsSendDelOrderID_Click(object sender, EventArgs e)
         {
             smsSendList_OrderID = 0;
+            BindsmsSendList();
+        }
+
+        /// <summary>
+        /// 只看当前行订单的发送短信
+        /// </summary>
+        private void tsmismsSendOnlyOrder_Click(object sender, EventArgs e)
+        {
+            int id = Grid.CurrentID(gvsmsSend, "lsstxtOrderID");
+            // An ID of 0 means the row has no order, so the filter stays as it is.
+            if (id == 0) return;
+            smsSendList_OrderID = id;
+            PagersmsSend.PageIndex = 1;
             BindsmsSendList();
         }
 
